The version result of a terminal cannot deal with the short text that may stand behind the last version, although the documented sample message, ZET-BB/1.09.10/3.17.0/1.16.3 - RO, ends in exactly that. For a ZetBBa_DS terminal such an ending makes the whole version query fail; for other types with a fourth field it is dropped without a trace.

Such a message should be read normally, the ending should be available on the result by itself, and the trace text should show it at the end. Messages without an ending must give the same versions, errors and text as today.

The documentation of VersionMessage gives ZET-BB/1.09.10/3.17.0/1.16.3 - RO as a typical message, so the ending behind the last version is a known part of what a terminal sends. Parse has no notion of it. It splits the message on the slash and treats each field after the type name as a plain version, so the last field comes out as "1.16.3 - RO", version and ending in one string.

What happens next depends on the type. For ZetBBa_DS the fourth part goes straight into the System.Version constructor. That constructor splits on dots and finds "3 - RO" where it needs a number, so it throws a FormatException. The kernel and application versions are already set by then, but the exception still leaves Parse. CommandGetZetBBVersion builds its Return from this result, so one harmless suffix probably costs the caller the whole answer.

For every other type the fourth part is never read. Nothing fails, but the ending is lost, and anyone who wants it has to pick VersionMessage apart again. The same weakness sits in the third field: if a message has only three parts and the ending follows the application version, that constructor call throws for any type.

The cause is the same in all these cases, because the ending belongs to the message and not to one version. I therefore want to take it off before the split instead of repairing the fourth part alone. After that the constructors see clean version fields, and the branches that choose the type need no change. Catching the exception around the RFID version would be shorter, but it would also hide fields that really are malformed, and those should keep failing as they do now.

The cut has to be narrow. I look for a blank, a dash and a blank only behind the last slash, so a type name that contains this sequence stays whole and the comparison with the known names is unaffected. A message without any slash is returned untouched. The search is ordinal, because this is a protocol text and the culture of the machine should have no say in it. If nothing but blanks follows the dash, I do not count it as an ending: the field stays as received, and a ZetBBa_DS message of that shape is still rejected.

Take a ZetBBa_DS message whose version fields are 1.09.10/3.17.0/1.16.3 - RO. Today Parse throws on the last field. With the ending cut first, the fields are 1.09.10, 3.17.0 and 1.16.3, VersionRFIDIntern becomes 1.16.3 and the new VersionSuffix holds "RO". With the last field sent as plain 1.16.3, the RFID version is 1.16.3 both before and after, and VersionSuffix is null.

I am leaving VersionRFIDIntern null for the types other than ZetBBa_DS, even though their fourth field could now be read more easily. A caller may take null to mean that there is no RFID version to act on, and filling it would be a separate decision. The ending is different: it gets a property of its own, so offering it for all types cannot change the meaning of an existing value. VersionMessage also keeps the full text as received, because it is described as the original message.

ToString should show the ending too, since it is meant for logging. The ZetBBa_DS example then reads "Version 3.17.0, RFID 1.16.3 - RO" after the type name. Another type with the same fields reads "Version 3.17.0 - RO", where today it stops after 3.17.0. That is a visible change in the trace, but only for messages that carry an ending. When DevType is None the raw message is returned as before, and it already includes the ending, so nothing may be appended there. I split that case off as an early return, which keeps the remaining expression readable.

The property also has to be reset together with the versions. Otherwise a second Parse on the same object with "NOT ZET-BB" would null the versions and still show the ending of the previous message, because the cut only happens inside the branch for real version messages.

Tests should pin the ZetBBa_DS message with and without the ending, including both trace texts. They should also cover another type with four fields, where the ending is reported and VersionRFIDIntern stays null, and a three-field message that ends in " - RO". A dash with nothing behind it and a fourth field such as "abc" must still throw for ZetBBa_DS. A last case should parse a message with an ending and then "NOT ZET-BB" on the same object, and expect VersionSuffix to be null.

@@ -76,12 +76,45 @@
 
         public System.Version VersionRFIDIntern { get; private set; }
 
+        /// The text behind the last version of the message, e.g. "RO" for
+        /// ZET-BB/1.09.10/3.17.0/1.16.3 - RO; null if the message has none
+        public string VersionSuffix { get; private set; }
+
+        /// Stands between the last version and the suffix
+        private const string SuffixSeparator = " - ";
+
         #region constructor
         public ResultZetBBVersionType(CommandGetZetBBVersion cmd, byte[] data)
             : base(cmd, data)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the message without the text behind its last version and hands that text out as
+        /// suffix. Without such a text the message is returned unchanged and suffix is null.
+        /// </summary>
+        private static string CutSuffix(string message, out string suffix)
+        {
+            suffix = null;
+
+            // Only the field behind the last '/' is searched, so a type name is never cut.
+            int lastField = message.LastIndexOf('/') + 1;
+            if (lastField == 0)
+                return message;
+
+            int pos = message.IndexOf(SuffixSeparator, lastField, StringComparison.Ordinal);
+            if (pos < 0)
+                return message;
+
+            // A separator with nothing behind it is no suffix; the field stays as received.
+            string text = message.Substring(pos + SuffixSeparator.Length).Trim();
+            if (text.Length == 0)
+                return message;
+
+            suffix = text;
+            return message.Substring(0, pos);
+        }
 
         /**
          * \brief Makes the result structure from the data
@@ -104,13 +137,20 @@
             VersionKernel = null;
             VersionApplication = null;
             VersionRFIDIntern = null;
+            VersionSuffix = null;
 
             /// get all version parts 
             if (!string.IsNullOrEmpty(VersionMessage) && !VersionMessage.Equals("NOT ZET-BB"))
             {
+                // The suffix belongs to no version, so it is cut off before the split;
+                // VersionMessage keeps the full text.
+                string suffix;
+                string versions = CutSuffix(VersionMessage, out suffix);
+                VersionSuffix = suffix;
+
                 // Fields are split on '/': the type name, then the kernel version, the application
                 // version and, for some types, the RFID version.
-                var parts = VersionMessage.Split('/');
+                var parts = versions.Split('/');
 
                 // With three or more parts, the first part must match a known type name exactly,
                 // otherwise Parse throws.
@@ -134,8 +174,8 @@
                     VersionKernel = new Version(parts[1]);
                     VersionApplication = new Version(parts[2]);
 
-                    // The fourth part is read only for ZetBBa_DS; other types leave
-                    // VersionRFIDIntern null.
+                    // The fourth part, already without suffix, is read only for ZetBBa_DS; other
+                    // types leave VersionRFIDIntern null.
                     if (DevType == DeviceType.ZetBBa_DS && parts.Length >= 4)
                         VersionRFIDIntern = new Version(parts[3]);
                 }
@@ -156,10 +196,14 @@
         /// returns a text for logging
         public override string ToString()
         {
-            // When DevType is None the raw message is returned; the RFID version is appended only
-            // for ZetBBa_DS.
-            return DevType != DeviceType.None ? string.Format("{0} Version {1}{2}", SeltaVia.Device.DeviceTypeName(DevType), VersionApplication,
-                DevType == DeviceType.ZetBBa_DS ? ", RFID " + VersionRFIDIntern : "") : VersionMessage;
+            // When DevType is None the raw message is returned, which still holds its suffix.
+            if (DevType == DeviceType.None)
+                return VersionMessage;
+
+            // The RFID version is appended only for ZetBBa_DS, the suffix for every type.
+            var text = string.Format("{0} Version {1}{2}", SeltaVia.Device.DeviceTypeName(DevType), VersionApplication,
+                DevType == DeviceType.ZetBBa_DS ? ", RFID " + VersionRFIDIntern : "");
+            return VersionSuffix != null ? text + SuffixSeparator + VersionSuffix : text;
         }
     }
 
